Backup uploads and downloads move a document in 262144-byte chunks, but nothing tells the caller how far a transfer has come until the whole call returns. With a large backup on a slow connection, a working transfer looks the same as a stuck one. Let whoever creates the remote client optionally receive the direction, bytes done and total bytes as a transfer advances. A resumed upload must start from what the server already holds, and an already committed upload must show as complete. Code that does not ask for progress must keep compiling and working as it does today.

Both transfers are loops over chunks, and each loop knows exactly where it stands, yet none of that gets out. In `Upload` the caller gets a `BackupPoint` once the commit request has been answered; in `Download` it gets a document once every chunk has arrived and been checked. Between the start and that moment there is only a pending task. The need comes from the shape of the API rather than from a fault in the loops, so I want to leave the loops' decisions alone and only publish what they already know.

The first question is where the receiver goes. The obvious place is an extra parameter on `Upload` and `Download`, but the class implements `IBackupRemote`, and a method with an additional parameter, even an optional one, no longer satisfies an interface member declared without it. I would need parallel overloads that exist only on the concrete class, and code holding the interface could not reach them. An optional constructor argument avoids both problems: the receiver is chosen once, and transfers started through the interface report as well. The desktop window constructs the client with configuration, session, owner and device, so a new last parameter defaulting to null leaves that call compiling and reporting nothing.

For the type I prefer the standard `IProgress<T>` to an event. The awaits here use `ConfigureAwait(false)`, so a report can arrive on a thread other than the one that started the transfer. `Progress<T>` hands values to the synchronization context it was created on, which is what a window needs. A receiver written by hand has to deal with the thread itself, and if it throws, the exception surfaces through the transfer. I state both in the doc comment rather than swallow errors here.

The value carries a direction flag, the bytes done and the total. One receiver serves every transfer of the client, so the direction is needed to tell an upload from a download. It does not separate two simultaneous transfers in the same direction; I accept that limit, since the class probably drives one at a time, though that still has to be checked before anyone relies on it. Bytes are better than a chunk count because the last chunk is usually shorter, and a percentage follows from them directly.

Upload needs the most care, because the loop only visits the indexes in `status.Missing`. Counting from zero over those would make a resumed upload begin at nothing and finish short of the total. So I first add up the lengths of the planned chunks that are not missing. Take 600000 bytes in three chunks of 262144, 262144 and 75712, with only index 2 missing. Today the caller hears nothing until the point is returned. With the new behaviour it first gets 524288 of 600000, then 600000 of 600000 once chunk 2 is accepted.

The missing list comes from the server, so it may hold odd values. I walk the planned indexes and ask whether each is missing, instead of subtracting the length of every listed index; an index outside the plan therefore does not disturb the starting figure, and the loop still meets it and applies its own range rule. A repeated index matters too: with `[2, 2]` the loop sends that chunk twice, and naive addition would reach 675712 of 600000. Removing the index from a set on first acceptance counts it once and reports it once, so the figure never passes the total this way.

When the server says the operation is already committed, the method returns that point without sending any chunk. If I left that path silent, a progress bar would stay at its initial state although the work is finished. It therefore reports the full length once, 600000 of 600000 in the same example, and then returns the same `status.Committed` as before.

Download is simpler. Once the plan is accepted I report zero of `plan.Bytes`, which gives the receiver a total before the first chunk arrives. After each write I report `output.Length`, so only bytes that passed the chunk checks are counted. A fresh download of 600000 bytes gives 0, 262144, 524288 and 600000, where today there is no sign of life between the call and its result.

Reaching the total is not the same as success. After the last uploaded chunk the commit request is still to come, and after the last downloaded chunk the assembled bytes still face the length and hash check. I considered a separate phase for this, but the task already signals the end, and a second completion signal could contradict it. The doc comment says that only the returned task settles the outcome.

Tests should use the existing handler parameter with a receiver that records values synchronously, since `Progress<T>` may deliver later than an assertion runs. They should pin the exact sequences for a fresh download and for a fresh, a resumed and an already committed upload, along with the repeated index. A download whose second chunk fails its hash should stop at 262144 and throw the same `InvalidDataException`. Finally, a client built without a receiver should complete both transfers normally.

@@ -13,16 +13,36 @@
 using GALREDOR.Infrastructure;
 using GALREDOR.Protocol;
 
+/// <summary>
+/// How far one chunked transfer has come. Upload is true for an upload and false for a download.
+/// Done counts the document bytes the receiving side has accepted so far, out of Total.
+/// </summary>
+/// <remarks>
+/// Done reaching Total does not mean success: an upload still has to be committed and a download
+/// still has to pass the whole-document checks. Only the returned task settles the outcome.
+/// Reports can arrive on any thread, and an exception thrown by the receiver fails the transfer.
+/// </remarks>
+public readonly record struct BackupTransferProgress(
+    bool Upload, long Done, long Total);
+
 public sealed class BackupRemote : IBackupRemote, IDisposable {
     private readonly HttpClient http;
     private readonly string origin;
     private readonly string owner;
     private readonly string device;
     private readonly DeviceClient identity;
+    // Null when the creator did not ask for progress.
+    private readonly IProgress<BackupTransferProgress> progress;
+
+    /// <summary>
+    /// The optional progress receiver hears about every Upload and Download made by this client.
+    /// </summary>
     public BackupRemote(OPSConfiguration configuration,
         DeviceClient identity, string owner, string device,
-        HttpMessageHandler handler = null) {
+        HttpMessageHandler handler = null,
+        IProgress<BackupTransferProgress> progress = null) {
         configuration.Validate();
+        this.progress = progress;
         this.identity = identity;
         this.owner = owner;
         this.device = device;
@@ -121,7 +141,21 @@
             throw new InvalidDataException("Upload identity differs");
         // If the server already committed this operation, its point is returned and no chunk is
         // resent.
-        if (status.Committed is not null) return status.Committed;
+        if (status.Committed is not null) {
+            progress?.Report(new(true, bytes.Length, bytes.Length));
+            return status.Committed;
+        }
+        // Planned chunks the server already holds count as done, so a resumed upload does not
+        // start again from zero. An index outside the plan has no effect on this sum and is
+        // refused in the loop below.
+        HashSet<int> missing = new(status.Missing);
+        long done = 0;
+        for (int i = 0; i < request.Chunks.Count; i++) {
+            if (!missing.Contains(i))
+                done += Math.Clamp(
+                    bytes.Length - i * 262144L, 0L, 262144L);
+        }
+        progress?.Report(new(true, done, bytes.Length));
         // Only the chunks the server reports as missing are sent, and each index must fall inside
         // the planned chunk list.
         foreach (int index in status.Missing) {
@@ -141,6 +175,11 @@
             await Json<BackupUploadStatus>(HttpMethod.Put,
                 "/uploads/" + request.Operation + "/" + index,
                 null, ct, data).ConfigureAwait(false);
+            // An index the server lists twice is sent twice but counted once.
+            if (missing.Remove(index)) {
+                done += data.Length;
+                progress?.Report(new(true, done, bytes.Length));
+            }
         }
         // new object() gives a non-null body, so the commit request carries encoded content.
         return await Json<BackupPoint>(HttpMethod.Post,
@@ -173,6 +212,8 @@
             throw new InvalidDataException(
                 "Invalid backup download plan");
         using MemoryStream output = new();
+        // Gives the receiver the total before the first chunk arrives.
+        progress?.Report(new(false, 0, plan.Bytes));
         for (int i = 0; i < plan.Chunks.Count; i++) {
             byte[] data = await Send(HttpMethod.Get,
                 "/points/" + point + "/" + i, null, ct)
@@ -187,6 +228,8 @@
                 throw new InvalidDataException(
                     "Invalid backup download chunk");
             output.Write(data);
+            // Only bytes that passed the chunk checks are counted.
+            progress?.Report(new(false, output.Length, plan.Bytes));
         }
         byte[] whole = output.ToArray();
         // The assembled bytes are checked for length and hash before decoding, and the decoded
